The daily consumption row only draws its required amount correctly from 1 to 99999. A tier of 100000 or more leaves the old digits and currency sprite in place, so the row shows a wrong number. A tier of zero shows the currency with no number, and a tier without data keeps everything the row had before.

A row should show only what its tier says. Any amount is drawn in full within the width five digits take today, or not at all. Zero or less reads as 0. A row without tier data is empty, with no button or finished mark. Amounts from 1 to 99999 look as they do now.

The row draws the tier's required amount with one sprite per decimal place. SetVipMoney walks places 4 down to 0 and hands each sprite to SetConsumeNum, which shows it when the amount reaches that power of ten and disables it otherwise. The currency sprite is then put after the last digit. This works for the amounts it was written for, but it has three ways of leaving something false on screen.

The first is the guard at the top of SetVipMoney. For 100000 and above it returns before touching any sprite. The digits are neither updated nor hidden, so the row keeps the number from its last draw, or whatever the prefab carries if this is the first one. A player reads that number as the price of the reward, which is worse than seeing no number.

The second is zero. SetConsumeNum compares the amount with the power of ten, and the smallest power is 1, so 0 fails at every place. All digits are disabled while the currency sprite still moves to (15, 5), giving a currency mark with nothing in front of it.

The third is a tier with no data. UpdateData does its drawing only when consumeData is not null and has no other branch, so amount, award slots, button and finished mark all stay as they were. CheckAwardOK has a similar gap: without data and without the claimed flag it changes nothing, and with the flag it shows the finished mark for a tier that does not exist.

These are one problem to me: drawing a row does not start from a blank row. So I want a single place that blanks the amount, and every draw goes through it first. HideVipMoney does this, and the branch for a missing tier uses the same method. On its first call it also takes over the sprites wired in m_consumes, so digits left enabled in the prefab are blanked along with the rest.

Simply dropping the guard would not help. With 120000 the present loop starts at place 4, where 120000 % 100000 / 10000 is 2, so the row would read 20000. That is a believable wrong price. Hiding the row for large amounts would be honest but would withhold the one fact the player needs, so I want the missing places to exist.

Asking for more sprites in m_consumes would only move the limit and would depend on the prefab being changed in step. Instead, PrepareDigits copies an existing digit when an amount needs more of them, using CUtil.AddChild, which this class already uses for award slots. The copies go under the same parent and stay in m_digits, so redrawing the same row does not keep creating objects. Digits are interchangeable, because each draw sets position, scale and sprite name on every one it uses.

Width is the next concern. At 15 per digit a longer number pushes the currency sprite further right, and the row was evidently laid out around five places. I therefore shrink longer amounts so that the strip keeps the five-digit width: the scale is 5 divided by the digit count, applied to both the step and the sprite size. Sprite sizes are multiplied from a recorded full-size scale and not from the current one, otherwise a row drawn twice with six digits would shrink twice, and one going back to four digits would stay small.

Take 2500. Today its digits land at x 0, 15, 30 and 45 and the currency sprite at (75, 5). Under the new code the count is 4, the scale is 1 and the step is 15, so the positions are the same, and 4 * 15 + 15 again gives 75. The sprite names are still vip_2, vip_5, vip_0 and vip_0.

Take 120000. Today nothing moves. With the new code the count is 6 and the step is 12.5, so the digits sit at 0, 12.5, 25, 37.5, 50 and 62.5, and the currency sprite at x 90, exactly where a five-digit amount such as 50000 puts it today. For 0 the count starts at 1, so a single vip_0 appears at the origin and the currency sprite lands at x 30.

The arithmetic changes as well. The present formula multiplies the power of ten by ten before taking the remainder, which overflows an int once there is a tenth place. Peeling digits off with % 10 and / 10 never goes above the amount itself, so the largest int works: ten digits at half size. A negative requirement makes no sense as a price, and today it draws like zero, so I clamp it to 0 and let it read as 0.

There is one case where the amount still cannot be drawn: no usable digit sprite is wired, or a copy cannot be made. PrepareDigits then returns false and SetVipMoney stops after blanking, so neither a partial number nor a lone currency sprite is shown. Null entries in m_consumes are skipped when the sprites are taken over, and a copy stands in if the amount needs that many digits.

For the missing tier, UpdateData blanks the amount, deletes the children of m_items and still calls CheckAwardOK. That method now fetches the data before it looks at the claimed flag, and hides both the button and the finished mark when there is none. Putting this in CheckAwardOK and not only in UpdateData matters, because a later refresh of the button state would otherwise bring the finished mark back on an empty row. For tiers that do have data, the claimed check still comes before the progress check. The activity manager fills each row through UpdateData with its index, and that call needs no change.

A test should pin the positions and sprite names for 2500, 99999, 100000 and 0, and check that drawing 120000 and then 2500 on the same row leaves four enabled digits at full size. It should also draw a valid tier followed by a missing one and expect no digits, currency, awards, button or finished mark, with the claimed flag both set and clear. One thing still has to be checked in the running client: how the copied sprites look at reduced size, since fractional positions such as 12.5 can probably soften their edges a little.

@@ -4,8 +4,10 @@
  * player variable 5. UpdateData draws the required amount as digits, builds up to three award
  * slots and calls CheckAwardOK. A click, wired in Awake, checks the claimed flag, progress and
  * free bag space before sending a claim packet. UpdateOnReceive refreshes the button state
- * afterwards.
+ * afterwards. Required amounts of any length are drawn, with extra digit sprites created when the
+ * prefab has too few. A tier without data leaves the row empty.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IcDailyConsumeAwardItem : MonoBehaviour
@@ -24,6 +26,17 @@
     GameObject m_items;
     [SerializeField]
     UISprite m_finish;
+
+    // Distance between two digits at full size.
+    const float DigitStep = 15f;
+
+    // The row has room for this many full-size digits; longer amounts are shrunk to fit.
+    const int FullSizeDigits = 5;
+
+    // Every digit sprite of the row, units first: those of m_consumes, then the ones created at
+    // run time. m_digitScales holds the full-size scale of the sprite at the same position.
+    List<UISprite> m_digits = new List<UISprite>();
+    List<Vector3> m_digitScales = new List<Vector3>();
 
     public int giftIndex
     {
@@ -123,57 +136,99 @@
         CheckAwardOK(giftIndex);
     }
 
-    void SetConsumeNum(int accum, int index, UISprite sprite, ref Vector3 pos)
-    {
-        if(sprite != null)
-        {
-            int beenVal = (int)System.Math.Pow(10, index);
-            // There is no units-place case for zero here, so an accum of 0 draws no digits at all.
-            if((int)accum >= beenVal)
-            {
-                sprite.cachedTransform.localPosition = pos;
-                sprite.enabled = true;
-
-                int val = accum % (beenVal * 10) / beenVal;
-
-                sprite.spriteName = string.Format("vip_{0}", val);
-
-                pos.x += 15f;
-            }
-            else
-            {
-                sprite.enabled = false;
-            }
-        }
-    }
-
-    // accum = 0 -> 10w
+    void AddDigit(UISprite sprite, Vector3 fullScale)
+    {
+        m_digits.Add(sprite);
+        m_digitScales.Add(fullScale);
+    }
+
+    // Blanks the amount. The first call also takes over the digits wired in the prefab, so that
+    // nothing set there is left on screen.
+    void HideVipMoney()
+    {
+        if(m_digits.Count == 0 && m_consumes != null)
+        {
+            foreach(UISprite sprite in m_consumes)
+            {
+                if(sprite != null) AddDigit(sprite, sprite.cachedTransform.localScale);
+            }
+        }
+
+        foreach(UISprite digit in m_digits)
+        {
+            digit.enabled = false;
+        }
+
+        if(m_vipMoney != null) m_vipMoney.enabled = false;
+    }
+
+    // Makes sure the row owns at least count digits, copying the first one for those that are
+    // missing. Returns false if that many cannot be had.
+    bool PrepareDigits(int count)
+    {
+        if(m_digits.Count == 0)
+        {
+            return false;
+        }
+
+        UISprite template = m_digits[0];
+        while(m_digits.Count < count)
+        {
+            GameObject go = CUtil.AddChild(template.cachedTransform.parent.gameObject, template.gameObject);
+            UISprite sprite = go != null ? go.GetComponent<UISprite>() : null;
+            if(sprite == null)
+            {
+                return false;
+            }
+
+            AddDigit(sprite, m_digitScales[0]);
+        }
+
+        return true;
+    }
+
+    // Digits start at the row origin: for 2500 they land at x 0, 15, 30, 45, and the currency
+    // sprite at (75, 5). Amounts longer than FullSizeDigits keep the five-digit width: 120000 is
+    // drawn in steps of 12.5, with the currency sprite at x 90 as for 50000.
     void SetVipMoney(int accum)
     {
-        // Amounts of 100000 or more return early and leave every sprite where it was, since only
-        // five places exist. Digits start at the row origin: for 2500 they land at x 0, 15, 30,
-        // 45, and the currency sprite at (75, 5).
-        if(accum >= 100000)
+        HideVipMoney();
+
+        // Zero still takes one digit, and anything below it reads as 0.
+        int rest = Mathf.Max(accum, 0);
+        int count = 1;
+        for(int higher = rest / 10; higher > 0; higher /= 10)
+        {
+            count++;
+        }
+
+        // Better no amount than a part of one.
+        if(!PrepareDigits(count))
         {
             return;
         }
 
-        Vector3 pos = Vector3.zero;
+        float scale = count > FullSizeDigits ? (float)FullSizeDigits / count : 1f;
+        float step = DigitStep * scale;
         
-        for(int i = 4; i >= 0; i--)
-        {
-            if(m_consumes != null && m_consumes.Length > i)
-            {
-                SetConsumeNum(accum, i, m_consumes[i], ref pos);
-            }
-        }
-
-        pos.x += 15f;
-        pos.y += 5f;
+        // From the units upwards, so the rightmost digit comes first.
+        for(int i = 0; i < count; i++)
+        {
+            UISprite sprite = m_digits[i];
+            sprite.cachedTransform.localPosition = new Vector3((count - 1 - i) * step, 0f, 0f);
+            sprite.cachedTransform.localScale = m_digitScales[i] * scale;
+            sprite.spriteName = string.Format("vip_{0}", rest % 10);
+            sprite.enabled = true;
+
+            rest /= 10;
+        }
+
+        Vector3 pos = new Vector3(count * step + DigitStep, 5f, 0f);
 
         if(m_vipMoney != null) 
         {
             m_vipMoney.cachedTransform.localPosition = pos;
+            m_vipMoney.enabled = true;
         }
     }
 
@@ -183,7 +238,14 @@
 
         stConsumeAwardData consumeData = CGameWorld.GetItemManager().GetDayConsumeData(index);
         
-        if(consumeData != null)
+        if(consumeData == null)
+        {
+            // Nothing of an earlier tier or of the prefab may stay on a row without a tier.
+            HideVipMoney();
+            CUtil.DeleteAllChildren(m_items);
+            CheckAwardOK(index);
+        }
+        else
         {
             int awardId = 0;
             int awardNum = 0;
@@ -231,8 +293,10 @@
 
     void CheckAwardOK(int index)
     {
+        stConsumeAwardData consumeData = CGameWorld.GetItemManager().GetDayConsumeData(index);
+
         // A claimed tier hides the button and shows the finished mark.
-        if(HasGotAward())
+        if(consumeData != null && HasGotAward())
         {
             if(m_buttonGo != null) m_buttonGo.SetActive(false);
             if(m_finish != null) m_finish.enabled = true;
@@ -240,7 +304,6 @@
             return;
         }
 
-        stConsumeAwardData consumeData = CGameWorld.GetItemManager().GetDayConsumeData(index);
         if(consumeData != null)
         {
             bool canGive = false;
@@ -264,5 +327,11 @@
 
             if(m_finish != null) m_finish.enabled = false;
         }
+        else
+        {
+            // Without a tier there is nothing to claim and nothing that could be finished.
+            if(m_buttonGo != null) m_buttonGo.SetActive(false);
+            if(m_finish != null) m_finish.enabled = false;
+        }
     }
 }
